The format dialog rewrites the font and size of the text already on each card, but leaves the card's text boxes themselves untouched. Anything typed on a card afterwards, and any text box that is still empty, keeps the old default font and size. After "formatting all cards" the user then types new text that looks different from the rest. Applying the format should also set the default for each text box on every card face, so new text matches. A face whose only change is its box default should still be saved.

Today the OK handler reads a font from CBoxFonts and a size from cmbFontSizes. If either is set, it walks every card in every card set and formats both faces. For a face, Format collects the Paragraph blocks of every RichTextBox on the face's Canvas and hands their Inlines to the recursive Format. That method sets FontFamily and FontSize on each Run, and recurses into Spans such as Bold, Italic and Underline. A face counts as changed only when at least one Run was found. That is the only thing that sets face.IsDirty and, through the OK handler, card.IsDirty.

The gap is that only existing Runs change. The RichTextBox keeps its own FontFamily and FontSize, and those are what a paragraph with no local value passes on. Text typed later into an empty paragraph or a fresh box, or into a box that was empty when the dialog ran, shows up in the old default. A face that holds only an empty box is not even marked dirty, so nothing about it would be saved.

I plan to give each RichTextBox the chosen font and size as well as its runs. I will split the face loop so I hold the box itself, not only the SelectMany over its blocks. For each box, a new FormatBox helper sets whichever of font and size is not null. The paragraph loop then runs as before. The box result is OR'd into the same changed flag, so a face whose box took a new default is dirty even without a single Run.

I considered also setting FontFamily and FontSize on each Paragraph. That would widen the change to every block type, and a paragraph that has no local value already inherits from the box. Text typed inside an existing run takes the run's format, which the dialog already sets. Setting the box covers the missing case without touching more of the document.

FormatBox compares before it writes, unlike the run loop, which marks changed for every Run it meets. For runs that is harmless, because a face with text is worth saving after a format anyway. For boxes it would mark every face with an empty box as dirty even when its box already has the chosen values, and so force saves that change nothing. The size comparison is a plain double inequality against size.Value. These values come straight from a combo box of doubles, so exact comparison is fine. Fonts are compared by FontFamily.Source through a small SameFont helper, because two FontFamily instances built from the same name are different objects. The current box font might be null, so SameFont returns false in that case and the new font is written.

Take a face whose Canvas holds one empty RichTextBox at FontSize 14, with size 20 chosen and no font. Today Format finds no Run, returns false, and the box stays at 14. With the change the box moves to 20, Format returns true, face.IsDirty and card.IsDirty are set, and the card gets saved. Now take a face with a box already at 20 and one Run at 12, with the same choice. Today the run becomes 20 and the face is dirty. Afterwards the run still becomes 20, the box is left as it is, and the result is still true because of the run.

Callers construct the dialog with no arguments, and that stays as it is. Nothing outside the file names the private helpers. Whether the saved card format keeps the box's own font and size probably depends on how App.Instance.Save serialises a face, and that still has to be checked. Without it the new default would only last for the session. I will update the class summary, the comment in the OK handler and the summary of Format(CardFace), since each of them now says only runs or text are affected.

A test should open the dialog over a store holding an empty box, choose a size, and confirm two things: the box's FontSize is the chosen value, and that card is dirty. A second case should choose values equal to the box's current ones on a face with no runs and confirm that the face stays clean.

@@ -7,7 +7,7 @@
 
 namespace GradFlash
 {
-    /// <summary>Sets the font and the size of the text on every card in the store.</summary>
+    /// <summary>Sets the font and the size of the text on every card in the store, and of text typed on them later.</summary>
     public partial class FormatCardsDialog : ChildWindow
     {
         public FormatCardsDialog()
@@ -24,7 +24,7 @@
             {
                 foreach (var card in App.Instance.MainContent.StorageBrowser.GetAllCardSets().SelectMany(cardSet => cardSet.Cards))
                 {
-                    // Either face with text changed makes the card one to save.
+                    // Either face with text or a text box changed makes the card one to save.
                     if (Format(card.FrontFace, font, size) | Format(card.BackFace, font, size))
                         card.IsDirty = true;
                 }
@@ -35,12 +35,17 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e) => DialogResult = false;
 
-        /// <summary>Gives the face's runs the font and size that are not null; true when it has one.</summary>
+        /// <summary>Gives the face's text boxes and runs the font and size that are not null; true when any of them took one.</summary>
         static bool Format(CardFace face, FontFamily font, double? size)
         {
             bool changed = false;
-            foreach (var paragraph in face.Canvas.Children.OfType<RichTextBox>().SelectMany(rtb => rtb.Blocks.OfType<Paragraph>()))
-                changed |= Format(paragraph.Inlines, font, size);
+            foreach (var rtb in face.Canvas.Children.OfType<RichTextBox>())
+            {
+                // The box's own font is what empty boxes and newly typed text get.
+                changed |= FormatBox(rtb, font, size);
+                foreach (var paragraph in rtb.Blocks.OfType<Paragraph>())
+                    changed |= Format(paragraph.Inlines, font, size);
+            }
             if (changed)
                 face.IsDirty = true;
             return changed;
@@ -67,5 +72,24 @@
             }
             return changed;
         }
+
+        /// <summary>Gives the box itself the font and size that are not null; true when either differed.</summary>
+        static bool FormatBox(RichTextBox box, FontFamily font, double? size)
+        {
+            bool changed = false;
+            if (font != null && !SameFont(box.FontFamily, font))
+            {
+                box.FontFamily = font;
+                changed = true;
+            }
+            if (size.HasValue && box.FontSize != size.Value)
+            {
+                box.FontSize = size.Value;
+                changed = true;
+            }
+            return changed;
+        }
+
+        static bool SameFont(FontFamily current, FontFamily wanted) => current != null && current.Source == wanted.Source;
     }
 }
